The pilot view only works out which captures to show at the moment a flight line is selected. A capture that becomes active afterwards on the selected line never appears, and one that is cleared stays on the map until the line is left and selected again. The pilot needs this picture to be right during the flight. While a line is selected, the view should always show what a fresh selection of that line would show, including the existing rule of stopping at the first inactive capture. Captures whose visibility does not change should stay on the viewport untouched, also when the same line is selected again.

The set of captures on the pilot viewport is decided in one place, OnFlightLineSelected. It removes everything in _visibleMembers, walks line.Captures from the start, adds a presentation for each active capture and returns at the first inactive one. That is right at the instant of selection. Nothing revisits the decision afterwards, although whether a capture is active can change while the line stays selected.

The other entry point, OnCaptureStateChanged, only looks the capture up in _members and forwards the change to the presentation it finds. A capture that was inactive when its line was selected has no presentation unless an earlier selection created one, so its event is dropped. A capture that is cleared does have one, and it gets the new state, but nobody takes it off the viewport or out of _visibleMembers.

Take a line with five captures where the first two are active on selection. The present loop adds two presentations and returns at the third. When the third capture becomes active, the lookup in _members fails and the pilot still sees two. Clear all three and the two original presentations remain displayed, because the handler has no path to Remove. Only another selection corrects either case.

The outcome I want is a simple invariant: what is shown equals what selecting the current line afresh would show. That keeps the existing rule that an inactive capture ends the list. If the second of three visible captures is cleared, only the first remains, which is exactly what reselecting gives today. I don't want a second, slightly different visibility rule living in the state handler.

The cheapest way to get there would be to run the whole selection again on every relevant event. It would be correct, but it removes and re-adds every presentation on the line just to append one, and captures arrive one after another as a line is flown. Adding or removing the single capture directly in the handler is the opposite extreme: it has to reason separately about gaps and about captures from other lines, and it does viewport work on whichever thread raises the plan event.

So I turn the selection method into UpdateVisibleMembers, which reconciles instead of rebuilding. It walks the active captures with an index into _visibleMembers. While the presentation at that index is the expected one, it is left alone. At the first mismatch, everything from that index on is hidden and the expected presentation is added. When the walk ends, whatever lies beyond the index is hidden. This needs _visibleMembers to stay in the order of the line's captures, which it does because entries are only appended during the walk.

In the five-capture example, the third capture's event now finds it active but not visible and queues a refresh. The walk confirms entries zero and one, reaches index two with two entries in the list, adds the third presentation and stops at the inactive fourth. When all three are cleared, the walk breaks at the first capture with the index at zero, and HideMembersFrom(0) removes all three. The early return has to become a break, since returning would skip that last step.

Switching lines keeps its current shape. When the line passed in is a different object from _currentLine, everything is hidden first and the new line is then filled in. That ordering also preserves the present result for a null line: the old captures are hidden and the read of line.Captures still throws. Selecting the same line again becomes a walk that changes nothing if the picture is already right, where today every presentation is removed and put back.

On threading, the existing comments say line selection runs on the worker dispatcher while state changes arrive on whatever thread raises them. I keep that split: the handler forwards the state as before and then at most queues work to _dispatcher at background priority, the same priority the data events use. Clearing a long line probably raises one event per capture, so a _refreshPending flag merges events that arrive before the worker gets to run. The refresh resets the flag before it reads any state, all under _membersLock, so a change that lands during the walk waits for the lock and can queue another one.

The test for queuing is whether capture.IsActive differs from whether the capture is currently visible. That skips changes that only affect color on a visible capture. It does let through an active capture on some other line, since the handler does not know which line a capture belongs to. The resulting walk finds nothing to do, at the cost of briefly taking the viewport lock. I accept that over keeping a separate set of the line's captures that could go stale.

I use BeginInvoke rather than InvokeAsync because an exception in the refresh then surfaces through the dispatcher instead of sitting unobserved in a task. This needs the System namespace for Action. Calling BeginInvoke on a dispatcher that has shut down gives an aborted operation rather than an exception, so a late event is harmless.

Dispose sets _dispatcher to null without holding _membersLock, so the queuing method copies the field to a local before testing it. I also forget _currentLine when the map is cleared, so the layer does not hold on to a line it no longer shows. Visible presentations are still left to the base class there. The refresh itself does nothing when there is no current line, which covers an event that arrives after the plan subscription but before the constructor loads the first line.

Two things about the surrounding program still have to be checked. The plan must raise its state event after IsActive has taken its new value, both when a capture is taken and when it is cleared, or the comparison sees the old value. And line.Captures is now enumerated more often, so if another thread can alter that collection during flight, the existing exposure grows. The layer is built by the pilot layers manager with four arguments, and that constructor signature stays as it is.

A test should select a line with two of five captures active, activate the third, let the worker drain, and expect three presentations with the first two never removed. It should clear the second and expect only the first, then reactivate it and expect three again with the same presentation objects. It should also pin that activity on another line leaves the visible set alone, that reselecting the current line neither adds nor removes anything, and that a state event after Dispose has no effect on the viewport.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
@@ -14,8 +15,9 @@
 
 /// <summary>
 /// Presentation layer that displays the captures of the currently selected flight line in the PILOT view.
-/// It keeps one presentation per capture, shows only the presentations of the current line, and forwards
-/// capture state changes to them so that their colors follow the capture state.
+/// It keeps one presentation per capture and shows only the presentations of the current line's active captures.
+/// Capture state changes are forwarded to the presentations so that their colors follow the capture state, and
+/// captures of the current line are shown or hidden as they become active or are cleared.
 /// </summary>
 internal class PilotCaptureLayer : BasicCaptureLayer, IDataEventHandler
 {
@@ -30,10 +32,15 @@
     private readonly Dictionary<Capture, OperatorCapturePresentation> _members = new();
     // Stores the PILOT presentations (of the currently selected line). These are also members
     // of the _members map. Since numerous captures are 'overlapped', only display PILOT representations for the current selected line
+    // Kept in the order of the line's captures, which UpdateVisibleMembers relies on.
     private readonly List<OperatorCapturePresentation> _visibleMembers = new();
-    /// <summary>
-    /// Guards both _members and _visibleMembers, because line selection runs on the worker
-    /// dispatcher while capture state changes arrive on whatever thread raises the plan event.
+    // The line whose captures are shown; null until the first line has been loaded
+    private FlightLine _currentLine;
+    // True while a refresh of the visible members is queued on the worker dispatcher but has not started
+    private bool _refreshPending;
+    /// <summary>
+    /// Guards _members, _visibleMembers, _currentLine and _refreshPending, because line selection runs on the
+    /// worker dispatcher while capture state changes arrive on whatever thread raises the plan event.
     /// </summary>
     private readonly object _membersLock = new();
     private readonly TerralensViewsEventGroup _terralensViewsGroup;
@@ -58,7 +65,8 @@
         _flightControlGroup.CurrentFlightLine.Subscribe(_dataEventDispatcher, 1);
 
         // State changes are forwarded even for captures not on the current line, as long as a
-        // presentation was created for them earlier.
+        // presentation was created for them earlier. They also decide when the visible captures of
+        // the current line have to be refreshed.
         _flightPlan.OnCaptureStateChanged += OnCaptureStateChanged;
 
         // Load presentation layer with the current flightline
@@ -76,31 +84,35 @@
         {
             // Reads the current value from the event group instead of the event payload, so the
             // call from the constructor with a null event works the same way.
-            OnFlightLineSelected(_flightControlGroup.CurrentFlightLine.Data);
-        }
-    }
-
-    /// <summary>
+            UpdateVisibleMembers(_flightControlGroup.CurrentFlightLine.Data);
+        }
+    }
+
+    /// <summary>
+    /// Makes the viewport show exactly the active captures of the given line. Used when a line is selected
+    /// and when captures of the current line become active or are cleared. Presentations that are already
+    /// shown in the right place are left untouched.
     /// Throws if line is null, since line.Captures is read without a check.
     /// </summary>
-    private void OnFlightLineSelected(FlightLine line)
-    {
-        lock (_membersLock)
-        {
-            // Since we are changing the visibility of all captures, we want to lock
+    private void UpdateVisibleMembers(FlightLine line)
+    {
+        lock (_membersLock)
+        {
+            // Since we may be changing the visibility of many captures, we want to lock
             // the viewport to avoid a bunch of repeated updates to viewport
             using (new IXViewPortLock())
             {
-                // Hide all of the captures from the previous line.
-                foreach (var member in _visibleMembers)
+                if (!ReferenceEquals(line, _currentLine))
                 {
-                    // Removing from the viewport keeps the presentation in _members, so its state
-                    // is kept and it is reused when the line is selected again.
-                    Remove(member);
+                    // Hide all of the captures from the previous line.
+                    HideMembersFrom(0);
+                    _currentLine = line;
                 }
-                _visibleMembers.Clear();
-
-                // Add all of the captures from the 'newly' selected line.
+
+                // Number of leading entries in _visibleMembers that are known to be correct.
+                int confirmed = 0;
+
+                // Add the captures of the line that are not shown yet.
                 foreach (var capture in line.Captures)
                 {
                     // Since we are showing all captures for a flightline at once,
@@ -110,26 +122,74 @@
                     // so we can stop.
                     if (!capture.IsActive)
                     {
-                        // Returning inside the using block still disposes the viewport lock, so
-                        // the partial list is shown in a single update.
-                        return;
+                        // Only leave the loop: members shown beyond this point still have to be hidden.
+                        break;
                     }
                     // A capture object is the key, so the same capture on a reselected line reuses
                     // its presentation rather than creating a duplicate.
-                    if (_members.TryGetValue(capture, out OperatorCapturePresentation presentation))
+                    if (!_members.TryGetValue(capture, out OperatorCapturePresentation presentation))
                     {
+                        presentation = new OperatorCapturePresentation(capture, _dispatcher, _terralensViewsGroup,
+                            _flightControlGroup, _viewportSpecificEventGroup);
+                        _members.Add(capture, presentation);
+                    }
+
+                    if (confirmed == _visibleMembers.Count || !ReferenceEquals(_visibleMembers[confirmed], presentation))
+                    {
+                        // From here on the shown members differ from the line, so they are replaced.
+                        HideMembersFrom(confirmed);
                         add(presentation);
                         _visibleMembers.Add(presentation);
                     }
-                    else
-                    {
-                        OperatorCapturePresentation newPresentation = new OperatorCapturePresentation(capture, _dispatcher, _terralensViewsGroup, 
-                            _flightControlGroup, _viewportSpecificEventGroup);
-                        _members.Add(capture, newPresentation);
-                        add(newPresentation);
-                        _visibleMembers.Add(newPresentation);
-                    }
+                    confirmed++;
                 }
+
+                // Hide what is left over from captures that are no longer active.
+                HideMembersFrom(confirmed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides all visible members from the given index on. Must be called with _membersLock held.
+    /// </summary>
+    private void HideMembersFrom(int index)
+    {
+        for (int i = index; i < _visibleMembers.Count; i++)
+        {
+            // Removing from the viewport keeps the presentation in _members, so its state
+            // is kept and it is reused when the capture is shown again.
+            Remove(_visibleMembers[i]);
+        }
+        _visibleMembers.RemoveRange(index, _visibleMembers.Count - index);
+    }
+
+    /// <summary>
+    /// Queues a refresh of the visible members on the worker dispatcher. State changes that arrive before
+    /// the refresh runs share it. Must be called with _membersLock held.
+    /// </summary>
+    private void QueueRefresh()
+    {
+        // Dispose sets the field to null without taking _membersLock, so it is read only once.
+        Dispatcher dispatcher = _dispatcher;
+        if (_refreshPending || dispatcher == null)
+        {
+            return;
+        }
+
+        _refreshPending = true;
+        dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshCurrentLine));
+    }
+
+    private void RefreshCurrentLine()
+    {
+        lock (_membersLock)
+        {
+            // Reset before reading any capture, so a later state change can queue a new refresh.
+            _refreshPending = false;
+            if (_currentLine != null)
+            {
+                UpdateVisibleMembers(_currentLine);
             }
         }
     }
@@ -138,9 +198,18 @@
     {
         lock (_membersLock)
         {
+            bool isVisible = false;
             if (_members.TryGetValue(capture, out OperatorCapturePresentation presentation))
             {
                 presentation.OnCaptureStateChanged(capture);
+                isVisible = _visibleMembers.Contains(presentation);
+            }
+
+            // An active capture that is hidden may have to be shown, and a cleared capture that is
+            // visible has to be hidden. For captures of other lines the refresh changes nothing.
+            if (capture.IsActive != isVisible)
+            {
+                QueueRefresh();
             }
         }
     }
@@ -158,7 +227,8 @@
             // Unsubscribing before the shutdown stops new flight line events from being queued to
             // a dispatcher that no longer runs.
             _flightControlGroup.CurrentFlightLine.Unsubscribe(_dataEventDispatcher, 1);
-            // After this the dispatcher is null, so a second Dispose call skips this block.
+            // After this the dispatcher is null, so a second Dispose call skips this block and
+            // capture state changes no longer queue a refresh.
             _dispatcher.InvokeShutdown();
             _dispatcher = null;
         }
@@ -167,9 +237,10 @@
         // Clear the map
         lock (_membersLock)
         {
-            // Only the map is cleared here; the presentations still on the viewport are removed by
-            // the base class.
+            // Only the map and the current line are dropped here; the presentations still on the
+            // viewport are removed by the base class.
             _members.Clear();
+            _currentLine = null;
         }
 
         // Remove the capture presentations from the viewport
